The image capability loader keeps two hand-maintained copies of the same rules. The method that declares the shared ranges and value lists and the method that publishes them each spell out their own "read flag or set flag" tests and their own key strings. The header and inline comments insist these must match, but nothing enforces it. One mistyped key or one forgotten set flag in either place publishes a range or list that was never declared. Each type's key and its either-flag test should be defined once and used by both methods. Every declared and published entry must stay exactly as it is today.

Both private methods in this partial class walk the same image configuration. LoadEntityModelForImageCapabilities declares nine numeric ranges, eight through addRelativeRangeProperty and ColorTemperature through addRangeProperty. It also declares four value lists through addAvailableValuesProperty. Then it declares the read-only properties and the actions. LoadDriverEntityModelForImageCapabilities publishes values, ranges and lists. Each range or list it publishes is guarded by its own condition, such as imgCfg.hasContrast || imgCfg.hasSetContrast. Those conditions are written character for character a second time, next to the declarations in the first method. The same is true of the key strings: "Contrast" appears in addRelativeRangeProperty, again as the rangeKey of the Contrast property, and again in onPublishRelativeRange.

The comments already name the risk. One says the key string links the type declaration, the property's rangeKey and the published range, "so renaming one of them means renaming all three". Another says publishing "uses the same test". Agreement is kept purely by hand across thirteen types, twenty-six conditions and about forty literal keys. The RGBLevel condition makes this worse: it is a six-flag disjunction split over two lines, and it appears twice. If a future capability gains a set flag and only one copy of its test is updated, the driver receives a range under a key it was never told about, or a declared type never gets its range. Nothing in the code would catch either case.

I want each type's key and each type's gate to exist exactly once. For the keys, a small private static class of string constants is enough, with one constant per shared type: AspectMode, Brightness, ColorMode, ColorTemperature, Contrast, GammaMode, NoiseReductionLevel, RelativeColorTemperature, RelativeTint, RGBLevel, Saturation, Sharpness and WhiteBalanceMode. The constant values are the current literals, so the driver sees the same strings. For the gates, a private struct with one readonly bool per type is enough. Its constructor takes a SOLNOTECImageConfiguration and evaluates each read-or-set test once, including the six-flag RGBLevel test. Both methods build this struct from their imgCfg and test its fields instead of repeating the flag expressions.

The code suggests another approach: a table of descriptors, one per capability, that both methods loop over. I am not taking it, for two reasons. First, the call order differs between the sections. The declaring method lists all ranges and then all lists. The publishing method interleaves each value with its range, publishes RGBLevel after RelativeTint, puts the lists at the end and publishes the WhiteBalanceMode value last. One table cannot reproduce all of these orders without carrying an order per section, and that is more machinery than the problem needs. Second, the range members such as brightnessRange have types that are never named in these methods. A table would have to name them or wrap every call in a lambda, which hides the simple shape of the code. A gate struct keeps every call where it is and in the order it has today, and it still removes the duplication.

I also considered thirteen small predicate methods, one per type. They would remove the duplication too, but they scatter thirteen members across the class, where one struct holds all the gates together. The struct also makes it obvious that the gates are computed from a single configuration, all at once.

Property names stay literal. "BlueLevel", "Brightness" and the other property names are the keys under which values are published, not type keys. "Brightness" happens to be both a property name and a type key, but the two roles are different. Only the places that refer to a type use the constants: the rangeKey arguments of the double properties, the fourth argument of the string mode properties, and the range and list publications. The ColorTemperature property keeps label: "ColorTemperature" as it is, because the comment beside it describes it as a plain label, not a range key, and I do not want to change what that argument means.

The gates are read-only snapshots taken when each method starts. Today every condition reads the flags at the moment it runs. The two behave the same as long as nothing changes the has* flags between the first and last test. The configuration is probably plain data filled in before loading, and neither method writes to it. Still, a callback such as onPublishValue or addAction could in principle touch it, so that is worth keeping in mind. Computing the gates separately in each method, rather than storing them on the instance, keeps the two methods independent. A later call from the command handlers, which publishes again with a possibly updated configuration, therefore uses fresh gates.

Take a configuration with hasSetContrast true and hasContrast false. Today the first method evaluates hasContrast || hasSetContrast as true and calls addRelativeRangeProperty("Contrast", imgCfg.contrastRange). No Contrast property is declared. The SetContrast action is declared with SOLNOTECAction.Register. The second method publishes no Contrast value and calls onPublishRelativeRange("Contrast", imgCfg.contrastRange). With the new lines, gates.Contrast is true in both methods, and ImageTypeKeys.Contrast is "Contrast". The same four calls happen with the same arguments and in the same order.

Now take a configuration where only hasSetRedLevel is true. Today the six-flag test is true in both methods. RGBLevel is declared once, no RedLevel property is declared, no value is published, and onPublishRelativeRange("RGBLevel", imgCfg.rgbLevelRange) is sent once, after the RelativeTint range. With the new lines, gates.RGBLevel evaluates the same six flags and gives true, and the calls come out identical.

The comments need care. The header says the second method publishes under "the same keys and flag tests as the declarations". That stays true, but it should now say why: both take them from one shared place. The comment calling the key string the link between three sites, with renaming one meaning renaming all three, becomes false once the sites share a constant, so it should say the shared key keeps them in agreement. The Saturation comment, "publishing uses the same test", should say that publishing reads the same gate. The comment on the string mode properties, "the mode name, the same key as the available-values type", should name the key constant instead of the literal. The other comments describe gating in terms of read and set flags. They remain accurate, because that is exactly what each gate evaluates.

Names matter for callers. Both methods keep their names, signatures and private visibility, so the Lifecycle loader and the command handler that call them are unaffected. The new nested class and struct are private, so nothing outside this class can depend on them. There is a small chance another part of the partial class already uses one of these names. That has to be checked before building.

A test should load a configuration with each of the thirteen types switched on by its read flag alone, then by its set flag alone. It should record the keys passed to addRelativeRangeProperty, addRangeProperty and addAvailableValuesProperty, and compare them with the keys passed to onPublishRelativeRange, onPublishRange and onPublishValues. The two sets must be equal in every case. For RGBLevel, each of the six flags on its own should produce exactly one declaration and one publication. A second test should capture the full sequence of calls for a configuration with every flag set, and compare it with the sequence the current code produces. That pins down that neither the order nor any argument has moved.

@@ -2,8 +2,9 @@
  * Turns one image configuration into entries of the driver entity model, driven entirely by its
  * has* flags. The first method declares shared types (numeric ranges and lists of allowed values),
  * then read-only properties, then actions. The second method publishes current values, ranges and
- * value lists under the same keys and flag tests as the declarations, so each published key
- * matches something declared in the first method. A type is gated on either the read flag or the
+ * value lists under the same keys and flag tests as the declarations; both take the type keys and
+ * the type flag tests from one shared place, so each published key matches something declared in
+ * the first method. A type is gated on either the read flag or the
  * set flag, so a setter-only capability still gets its range or list, while a readable property
  * and its value need the read flag itself. Both methods log through the optional onConsole
  * callback and use the instance Name.
@@ -16,6 +17,69 @@
 {
     public partial class CPLLCSDKCapabilities : IDisposable
     {
+        /// <summary>
+        /// Keys of the shared types declared for image capabilities. Each key names a type
+        /// declaration, the property that refers to it and the publication of its range or list,
+        /// so all three always use the same string.
+        /// </summary>
+        private static class ImageTypeKeys
+        {
+            public const string AspectMode = "AspectMode";
+            public const string Brightness = "Brightness";
+            public const string ColorMode = "ColorMode";
+            public const string ColorTemperature = "ColorTemperature";
+            public const string Contrast = "Contrast";
+            public const string GammaMode = "GammaMode";
+            public const string NoiseReductionLevel = "NoiseReductionLevel";
+            public const string RelativeColorTemperature = "RelativeColorTemperature";
+            public const string RelativeTint = "RelativeTint";
+            public const string RGBLevel = "RGBLevel";
+            public const string Saturation = "Saturation";
+            public const string Sharpness = "Sharpness";
+            public const string WhiteBalanceMode = "WhiteBalanceMode";
+        }
+
+        /// <summary>
+        /// Decides, for one image configuration, which shared types exist. A type exists when the
+        /// configuration can read or set the capability it belongs to. Declaring and publishing
+        /// both read these gates, so a range or value list is never published under a test that
+        /// differs from the one that declared it.
+        /// </summary>
+        private struct ImageTypeGates
+        {
+            public readonly bool AspectMode;
+            public readonly bool Brightness;
+            public readonly bool ColorMode;
+            public readonly bool ColorTemperature;
+            public readonly bool Contrast;
+            public readonly bool GammaMode;
+            public readonly bool NoiseReductionLevel;
+            public readonly bool RelativeColorTemperature;
+            public readonly bool RelativeTint;
+            public readonly bool RGBLevel;
+            public readonly bool Saturation;
+            public readonly bool Sharpness;
+            public readonly bool WhiteBalanceMode;
+
+            public ImageTypeGates(SOLNOTECImageConfiguration imgCfg)
+            {
+                AspectMode = imgCfg.hasAspectMode || imgCfg.hasSetAspectMode;
+                Brightness = imgCfg.hasBrightness || imgCfg.hasSetBrightness;
+                ColorMode = imgCfg.hasColorMode || imgCfg.hasSetColorMode;
+                ColorTemperature = imgCfg.hasColorTemperature || imgCfg.hasSetColorTemperature;
+                Contrast = imgCfg.hasContrast || imgCfg.hasSetContrast;
+                GammaMode = imgCfg.hasGammaMode || imgCfg.hasSetGammaMode;
+                NoiseReductionLevel = imgCfg.hasNoiseReductionLevel || imgCfg.hasSetNoiseReductionLevel;
+                RelativeColorTemperature = imgCfg.hasRelativeColorTemperature || imgCfg.hasSetRelativeColorTemperature;
+                RelativeTint = imgCfg.hasRelativeTint || imgCfg.hasSetRelativeTint;
+                RGBLevel = imgCfg.hasBlueLevel || imgCfg.hasGreenLevel || imgCfg.hasRedLevel ||
+                    imgCfg.hasSetBlueLevel || imgCfg.hasSetGreenLevel || imgCfg.hasSetRedLevel;
+                Saturation = imgCfg.hasSaturation || imgCfg.hasSetSaturation;
+                Sharpness = imgCfg.hasSharpness || imgCfg.hasSetSharpness;
+                WhiteBalanceMode = imgCfg.hasWhiteBalanceMode || imgCfg.hasSetWhiteBalanceMode;
+            }
+        }
+
         /// <summary>
         /// Loads the driver entity model for the image capabilities contained in the provided configuration 
         /// into the capabilities file.
@@ -28,51 +92,54 @@
 
             #region Type declarations
 
+            // Every type below is gated on the shared ImageTypeGates, which the publishing method
+            // builds in the same way from the same configuration.
+            ImageTypeGates gates = new ImageTypeGates(imgCfg);
+
             // Capabilites
-            if (imgCfg.hasBrightness || imgCfg.hasSetBrightness)
-                addRelativeRangeProperty("Brightness", imgCfg.brightnessRange);
+            if (gates.Brightness)
+                addRelativeRangeProperty(ImageTypeKeys.Brightness, imgCfg.brightnessRange);
             // Colour temperature is the only numeric capability declared through addRangeProperty
             // instead of addRelativeRangeProperty, and the second method publishes it through
             // onPublishRange to match.
-            if (imgCfg.hasColorTemperature || imgCfg.hasSetColorTemperature)
-                addRangeProperty("ColorTemperature", imgCfg.colorTemperatureRange);
-            // Each test here pairs a read flag with its set flag; for example hasSetContrast true
+            if (gates.ColorTemperature)
+                addRangeProperty(ImageTypeKeys.ColorTemperature, imgCfg.colorTemperatureRange);
+            // Each gate pairs a read flag with its set flag; for example hasSetContrast true
             // with hasContrast false still declares the Contrast range, which the SetContrast
             // action further down can rely on.
-            if (imgCfg.hasContrast || imgCfg.hasSetContrast)
-                addRelativeRangeProperty("Contrast", imgCfg.contrastRange);
-            // The key string is the link between this type declaration, the rangeKey of the
-            // property declared below and the range published in the second method, so renaming
-            // one of them means renaming all three.
-            if (imgCfg.hasNoiseReductionLevel || imgCfg.hasSetNoiseReductionLevel)
-                addRelativeRangeProperty("NoiseReductionLevel", imgCfg.noiseReductionLevelRange);
-            if (imgCfg.hasRelativeColorTemperature || imgCfg.hasSetRelativeColorTemperature)
-                addRelativeRangeProperty("RelativeColorTemperature", imgCfg.relativeColorTemperatureRange);
-            if (imgCfg.hasRelativeTint || imgCfg.hasSetRelativeTint)
-                addRelativeRangeProperty("RelativeTint", imgCfg.relativeTintRange);
+            if (gates.Contrast)
+                addRelativeRangeProperty(ImageTypeKeys.Contrast, imgCfg.contrastRange);
+            // The key constant is the link between this type declaration, the rangeKey of the
+            // property declared below and the range published in the second method, so the
+            // three always agree.
+            if (gates.NoiseReductionLevel)
+                addRelativeRangeProperty(ImageTypeKeys.NoiseReductionLevel, imgCfg.noiseReductionLevelRange);
+            if (gates.RelativeColorTemperature)
+                addRelativeRangeProperty(ImageTypeKeys.RelativeColorTemperature, imgCfg.relativeColorTemperatureRange);
+            if (gates.RelativeTint)
+                addRelativeRangeProperty(ImageTypeKeys.RelativeTint, imgCfg.relativeTintRange);
             // Red, green and blue share one RGBLevel range, declared once if any of the six flags
             // is set; only hasSetRedLevel true is enough to declare it.
-            if (imgCfg.hasBlueLevel || imgCfg.hasGreenLevel || imgCfg.hasRedLevel || 
-                imgCfg.hasSetBlueLevel || imgCfg.hasSetGreenLevel || imgCfg.hasSetRedLevel)
-                addRelativeRangeProperty("RGBLevel", imgCfg.rgbLevelRange);
+            if (gates.RGBLevel)
+                addRelativeRangeProperty(ImageTypeKeys.RGBLevel, imgCfg.rgbLevelRange);
             // Saturation follows the same pattern: the range is declared on the read flag or the
-            // set flag, and publishing uses the same test.
-            if (imgCfg.hasSaturation || imgCfg.hasSetSaturation)
-                addRelativeRangeProperty("Saturation", imgCfg.saturationRange);
-            if (imgCfg.hasSharpness || imgCfg.hasSetSharpness)
-                addRelativeRangeProperty("Sharpness", imgCfg.sharpnessRange);
+            // set flag, and publishing reads the same gate.
+            if (gates.Saturation)
+                addRelativeRangeProperty(ImageTypeKeys.Saturation, imgCfg.saturationRange);
+            if (gates.Sharpness)
+                addRelativeRangeProperty(ImageTypeKeys.Sharpness, imgCfg.sharpnessRange);
 
             // Supported types
-            if (imgCfg.hasAspectMode || imgCfg.hasSetAspectMode)
-                addAvailableValuesProperty("AspectMode", imgCfg.supportedAspectModes);
+            if (gates.AspectMode)
+                addAvailableValuesProperty(ImageTypeKeys.AspectMode, imgCfg.supportedAspectModes);
             // The value lists for AspectMode, ColorMode, GammaMode and WhiteBalanceMode use the
             // same either-flag test, so a setter-only mode still declares its allowed values.
-            if (imgCfg.hasColorMode || imgCfg.hasSetColorMode)
-                addAvailableValuesProperty("ColorMode", imgCfg.supportedColorModes);
-            if (imgCfg.hasGammaMode || imgCfg.hasSetGammaMode)
-                addAvailableValuesProperty("GammaMode", imgCfg.supportedGammaModes);
-            if(imgCfg.hasWhiteBalanceMode || imgCfg.hasSetWhiteBalanceMode)
-                addAvailableValuesProperty("WhiteBalanceMode", imgCfg.supportedWhiteBalanceModes);
+            if (gates.ColorMode)
+                addAvailableValuesProperty(ImageTypeKeys.ColorMode, imgCfg.supportedColorModes);
+            if (gates.GammaMode)
+                addAvailableValuesProperty(ImageTypeKeys.GammaMode, imgCfg.supportedGammaModes);
+            if (gates.WhiteBalanceMode)
+                addAvailableValuesProperty(ImageTypeKeys.WhiteBalanceMode, imgCfg.supportedWhiteBalanceModes);
 
 
             #endregion
@@ -81,31 +148,30 @@
 
             #region Readonly Properties
 
-            // String mode properties pass two nulls and then the mode name, the same key as the
-            // available-values type declared above; the property needs hasAspectMode itself, not
-            // the set flag.
+            // String mode properties pass two nulls and then the key of the available-values type
+            // declared above; the property needs hasAspectMode itself, not the set flag.
             if (imgCfg.hasAspectMode)
-                addProperty<string>("AspectMode", null, null, "AspectMode");
+                addProperty<string>("AspectMode", null, null, ImageTypeKeys.AspectMode);
             // BlueLevel, GreenLevel and RedLevel all name the shared RGBLevel range key. Like
             // every double property here, each is also given createRange(0, 1).
             if (imgCfg.hasBlueLevel)
-                addProperty<double>("BlueLevel", rangeKey: "RGBLevel", range: createRange(0, 1));
+                addProperty<double>("BlueLevel", rangeKey: ImageTypeKeys.RGBLevel, range: createRange(0, 1));
             // Brightness is read-only in this region; changing it goes through the SetBrightness,
             // RaiseBrightness and LowerBrightness actions declared below.
             if (imgCfg.hasBrightness)
-                addProperty<double>("Brightness", rangeKey: "Brightness", range: createRange(0, 1));
+                addProperty<double>("Brightness", rangeKey: ImageTypeKeys.Brightness, range: createRange(0, 1));
             if (imgCfg.hasColorMode)
-                addProperty<string>("ColorMode", null, null, "ColorMode");
+                addProperty<string>("ColorMode", null, null, ImageTypeKeys.ColorMode);
             // Colour temperature is a long with only a label: no range key and no createRange,
             // unlike the relative doubles around it.
             if (imgCfg.hasColorTemperature)
                 addProperty<long>("ColorTemperature", label: "ColorTemperature");
             if (imgCfg.hasContrast)
-                addProperty<double>("Contrast", rangeKey: "Contrast", range: createRange(0, 1));
+                addProperty<double>("Contrast", rangeKey: ImageTypeKeys.Contrast, range: createRange(0, 1));
             if (imgCfg.hasGammaMode)
-                addProperty<string>("GammaMode", null, null, "GammaMode");
+                addProperty<string>("GammaMode", null, null, ImageTypeKeys.GammaMode);
             if (imgCfg.hasGreenLevel)
-                addProperty<double>("GreenLevel", rangeKey: "RGBLevel", range: createRange(0, 1));
+                addProperty<double>("GreenLevel", rangeKey: ImageTypeKeys.RGBLevel, range: createRange(0, 1));
             // The auto-white-balance flag is a plain bool with no type key or range, and no type
             // declaration above refers to it.
             if (imgCfg.hasIsAutoWhiteBalanceEnabled)
@@ -113,21 +179,21 @@
             // NoiseReductionLevel follows the relative pattern: its own range key plus
             // createRange(0, 1).
             if (imgCfg.hasNoiseReductionLevel)
-                addProperty<double>("NoiseReductionLevel", rangeKey: "NoiseReductionLevel", range: createRange(0, 1));
+                addProperty<double>("NoiseReductionLevel", rangeKey: ImageTypeKeys.NoiseReductionLevel, range: createRange(0, 1));
             if (imgCfg.hasRedLevel)
-                addProperty<double>("RedLevel", rangeKey: "RGBLevel", range: createRange(0, 1));
+                addProperty<double>("RedLevel", rangeKey: ImageTypeKeys.RGBLevel, range: createRange(0, 1));
             if (imgCfg.hasRelativeColorTemperature)
-                addProperty<double>("RelativeColorTemperature", rangeKey: "RelativeColorTemperature", range: createRange(0, 1));
+                addProperty<double>("RelativeColorTemperature", rangeKey: ImageTypeKeys.RelativeColorTemperature, range: createRange(0, 1));
             if (imgCfg.hasRelativeTint)
-                addProperty<double>("RelativeTint", rangeKey: "RelativeTint", range: createRange(0, 1));
+                addProperty<double>("RelativeTint", rangeKey: ImageTypeKeys.RelativeTint, range: createRange(0, 1));
             if (imgCfg.hasSaturation)
-                addProperty<double>("Saturation", rangeKey: "Saturation", range: createRange(0, 1));
+                addProperty<double>("Saturation", rangeKey: ImageTypeKeys.Saturation, range: createRange(0, 1));
             if (imgCfg.hasSharpness)
-                addProperty<double>("Sharpness", rangeKey: "Sharpness", range: createRange(0, 1));
+                addProperty<double>("Sharpness", rangeKey: ImageTypeKeys.Sharpness, range: createRange(0, 1));
             // WhiteBalanceMode is the last read-only property; its value is also published last in
             // the second method.
             if (imgCfg.hasWhiteBalanceMode)
-                addProperty<string>("WhiteBalanceMode", null, null, "WhiteBalanceMode");
+                addProperty<string>("WhiteBalanceMode", null, null, ImageTypeKeys.WhiteBalanceMode);
             #endregion
 
             #region Discrete Properties
@@ -240,6 +306,10 @@
             // different message.
             this.onConsole?.Invoke($"INFO::SOLNOTECCapabilities::{this.Name}::Loading properties");
 
+            // The same gates as in the declaring method decide which ranges and value lists are
+            // published, so every published type has been declared.
+            ImageTypeGates gates = new ImageTypeGates(imgCfg);
+
             // A current value is published only under the read flag that declared its property, so
             // no value is sent for a setter-only capability.
             if (imgCfg.hasAspectMode)
@@ -250,8 +320,8 @@
                 onPublishValue<double>("Brightness", imgCfg.brightness);
             // The range is published under the same either-flag test that declared it, so a
             // setter-only capability still sends its range.
-            if (imgCfg.hasBrightness || imgCfg.hasSetBrightness)
-                onPublishRelativeRange("Brightness", imgCfg.brightnessRange);
+            if (gates.Brightness)
+                onPublishRelativeRange(ImageTypeKeys.Brightness, imgCfg.brightnessRange);
             if (imgCfg.hasColorMode)
                 onPublishValue<string>("ColorMode", imgCfg.colorMode);
             // Published as a long, matching the addProperty<long> declaration; other numeric
@@ -260,12 +330,12 @@
                 onPublishValue<long>("ColorTemperature", imgCfg.colorTemperature);
             // Uses onPublishRange, not onPublishRelativeRange, mirroring the plain range declared
             // for colour temperature.
-            if (imgCfg.hasColorTemperature || imgCfg.hasSetColorTemperature)
-                onPublishRange("ColorTemperature", imgCfg.colorTemperatureRange);
+            if (gates.ColorTemperature)
+                onPublishRange(ImageTypeKeys.ColorTemperature, imgCfg.colorTemperatureRange);
             if (imgCfg.hasContrast)
                 onPublishValue<double>("Contrast", imgCfg.contrast);
-            if (imgCfg.hasContrast || imgCfg.hasSetContrast)
-                onPublishRelativeRange("Contrast", imgCfg.contrastRange);
+            if (gates.Contrast)
+                onPublishRelativeRange(ImageTypeKeys.Contrast, imgCfg.contrastRange);
             if (imgCfg.hasGammaMode)
                 onPublishValue<string>("GammaMode", imgCfg.gammaMode);
             // GreenLevel and the other two channels publish their own values, while their shared
@@ -277,41 +347,40 @@
                 onPublishValue<bool>("IsAutoWhiteBalanceEnabled", imgCfg.isAutoWhiteBalanceEnabled);
             if (imgCfg.hasNoiseReductionLevel)
                 onPublishValue<double>("NoiseReductionLevel", imgCfg.noiseReductionLevel);
-            if (imgCfg.hasNoiseReductionLevel || imgCfg.hasSetNoiseReductionLevel)
-                onPublishRelativeRange("NoiseReductionLevel", imgCfg.noiseReductionLevelRange);
+            if (gates.NoiseReductionLevel)
+                onPublishRelativeRange(ImageTypeKeys.NoiseReductionLevel, imgCfg.noiseReductionLevelRange);
             if (imgCfg.hasRedLevel)
                 onPublishValue<double>("RedLevel", imgCfg.redLevel);
             if (imgCfg.hasRelativeColorTemperature)
                 onPublishValue<double>("RelativeColorTemperature", imgCfg.relativeColorTemperature);
-            if (imgCfg.hasRelativeColorTemperature || imgCfg.hasSetRelativeColorTemperature)
-                onPublishRelativeRange("RelativeColorTemperature", imgCfg.relativeColorTemperatureRange);
+            if (gates.RelativeColorTemperature)
+                onPublishRelativeRange(ImageTypeKeys.RelativeColorTemperature, imgCfg.relativeColorTemperatureRange);
             if (imgCfg.hasRelativeTint)
                 onPublishValue<double>("RelativeTint", imgCfg.relativeTint);
-            if (imgCfg.hasRelativeTint || imgCfg.hasSetRelativeTint)
-                onPublishRelativeRange("RelativeTint", imgCfg.relativeTintRange);
-            // Publishes the shared RGBLevel range once under the six-flag test, after all three
+            if (gates.RelativeTint)
+                onPublishRelativeRange(ImageTypeKeys.RelativeTint, imgCfg.relativeTintRange);
+            // Publishes the shared RGBLevel range once under the six-flag gate, after all three
             // channel values, whichever of them were available.
-            if (imgCfg.hasBlueLevel || imgCfg.hasGreenLevel || imgCfg.hasRedLevel || 
-                imgCfg.hasSetBlueLevel || imgCfg.hasSetGreenLevel || imgCfg.hasSetRedLevel)
-                onPublishRelativeRange("RGBLevel", imgCfg.rgbLevelRange);
+            if (gates.RGBLevel)
+                onPublishRelativeRange(ImageTypeKeys.RGBLevel, imgCfg.rgbLevelRange);
             if (imgCfg.hasSaturation)
                 onPublishValue<double>("Saturation", imgCfg.saturation);
-            if (imgCfg.hasSaturation || imgCfg.hasSetSaturation)
-                onPublishRelativeRange("Saturation", imgCfg.saturationRange);
+            if (gates.Saturation)
+                onPublishRelativeRange(ImageTypeKeys.Saturation, imgCfg.saturationRange);
             if (imgCfg.hasSharpness)
                 onPublishValue<double>("Sharpness", imgCfg.sharpness);
-            if (imgCfg.hasSharpness || imgCfg.hasSetSharpness)
-                onPublishRelativeRange("Sharpness", imgCfg.sharpnessRange);
+            if (gates.Sharpness)
+                onPublishRelativeRange(ImageTypeKeys.Sharpness, imgCfg.sharpnessRange);
             // Value lists are published after all numeric values and ranges; each uses the same
-            // either-flag test as its addAvailableValuesProperty declaration.
-            if (imgCfg.hasAspectMode || imgCfg.hasSetAspectMode)
-                onPublishValues("AspectMode", imgCfg.supportedAspectModes);
-            if (imgCfg.hasColorMode || imgCfg.hasSetColorMode)
-                onPublishValues("ColorMode", imgCfg.supportedColorModes);
-            if (imgCfg.hasGammaMode || imgCfg.hasSetGammaMode)
-                onPublishValues("GammaMode", imgCfg.supportedGammaModes);
-            if (imgCfg.hasWhiteBalanceMode || imgCfg.hasSetWhiteBalanceMode)
-                onPublishValues("WhiteBalanceMode", imgCfg.supportedWhiteBalanceModes);
+            // gate as its addAvailableValuesProperty declaration.
+            if (gates.AspectMode)
+                onPublishValues(ImageTypeKeys.AspectMode, imgCfg.supportedAspectModes);
+            if (gates.ColorMode)
+                onPublishValues(ImageTypeKeys.ColorMode, imgCfg.supportedColorModes);
+            if (gates.GammaMode)
+                onPublishValues(ImageTypeKeys.GammaMode, imgCfg.supportedGammaModes);
+            if (gates.WhiteBalanceMode)
+                onPublishValues(ImageTypeKeys.WhiteBalanceMode, imgCfg.supportedWhiteBalanceModes);
             // Unlike the numeric capabilities, which publish the value before the range,
             // WhiteBalanceMode publishes its value after its list of supported modes.
             if (imgCfg.hasWhiteBalanceMode)
